Every barrier looks the same: each bar is drawn in the same magenta and every key uses the same untinted sprite. In the self-hate doodle there are four bars standing side by side and four keys spread around the picture. The player has no way to tell which key opens which bar, so collecting keys turns into guesswork.

A barrier should be able to take its own colour, with its key tinted to match. The four barriers in that doodle should each get a distinct colour. Barriers made without a colour must look and behave exactly as they do now.

Today the constructor always sets `mColor = BARRIER_COLOR`, which is `Color.Magenta`, and always builds the key sprite with `Color.White`. Nothing a caller passes can change either colour. `initBarriers` creates four barriers for doodle 15. Their bars sit at x = 965, 978, 992 and 1005 in doodle units, so they stand close together. Their keys sit far apart, at (179, 91), (155, 613), (1120, 96) and (436, 621).

Each `Barrier` owns exactly one key. `isInKeyRange` opens only the barrier whose own key the louse touches, so the pairing matters to the player. Because all four bars and all four keys look identical, the only way to learn the pairing is to walk to a key and see which bar fades. That is the gap: the pairing exists in the data but is never shown on screen.

The most direct fix is to let a barrier carry a colour. The bar is drawn in that colour and the key sprite is tinted with it, so matching colours show the pairing. The `Sprite` constructor already takes a `Color` as its third argument, and the file passes `Color.White` there today. Passing a different colour in that slot uses the sprite exactly as it is already used, so I introduce no new calls.

Compatibility matters. `Doodle` calls `initBarriers(mIndex, this, mMyGame)`, and that signature stays as it is. The existing five-argument public constructor must keep producing a magenta bar with an untinted key. I keep that constructor and have it chain to a private constructor that takes a bar colour and a key tint separately. It passes `BARRIER_COLOR` and a new `KEY_TINT` constant set to `Color.White`.

A new public overload takes six arguments. It takes `Color color` after `keyY` and chains to the same private constructor with that colour for both bar and key. The two public constructors have different arities, so overload resolution cannot be ambiguous. The seven-argument constructor stays private because "different bar colour and key tint" is not a combination any caller needs.

I considered an optional parameter instead. An overload keeps the old constructor as a real method with its own signature, and this file already favours explicit members, so the overload fits its style better. I also considered a settable colour property. That would let a colour change after the key sprite has been built with its tint, leaving bar and key out of step. Fixing the colour at construction avoids that.

The fade after opening needs care. `update` currently sets `mColor.A = (byte)(255 * mKeySprite.Scale)`. That assumes the bar starts fully opaque. Once callers can pass any `Color`, one with alpha below 255 would jump up to near-full alpha on the first update after opening and then fade from there.

To avoid that, I store the untouched colour in a new field, `mBarrierColor`, and compute the alpha as `mBarrierColor.A * mKeySprite.Scale`. `mColor` keeps its role as the working colour that gets faded. `mBarrierColor` is only the starting point and is never modified. The comment above that block says the alpha follows the scale, and I extend it to say the fade starts from the colour's own alpha.

Here is an example with the default magenta, where A = 255. Suppose the key scale has shrunk to 0.5. The old code gives (byte)(255 * 0.5) = 127. The new code gives (byte)(255 * 0.5f) = 127, because a byte times a float is a float and the cast truncates the same way. Full scale gives 255 in both, and zero scale gives 0 in both. The default barrier therefore fades identically.

Now take a custom colour with A = 128. At scale 0.5 the old formula would give 127, almost no fade from the start. The new formula gives (byte)(128 * 0.5) = 64, so the fade is proportional to where the colour started.

For doodle 15 I give the four barriers `Color.Magenta`, `Color.Orange`, `Color.Cyan` and `Color.Lime`. These are all named colours on the XNA `Color` type, which the file already uses. Keeping magenta for the first bar preserves the familiar look. The keys for these four barriers are now tinted instead of white; that change is intended, since the tint is what shows the pairing. Every other doodle still falls through to `default` and gets null, as before.

Draw order, `Pos`, `Closed`, the key range and the opening logic in `isInKeyRange` stay as they are. `draw` still passes `mColor` for the bar and lets the sprite draw itself with whatever tint it was built with. The class summary currently says "A magenta bar", which becomes misleading, so I reword it to say the bar is magenta unless a colour is given and that the key is tinted with a given colour.

A test should pin down three things. A barrier built with the five-argument constructor has a magenta bar and a white key tint, and after the same number of updates past opening its bar alpha equals the old `255 * scale`. A barrier built with a colour uses that colour for both bar and key. A colour with partial alpha fades from its own alpha down to zero rather than from 255. Finally, `initBarriers(15, ...)` still returns four barriers in the same order and positions, now with four distinct colours.

@@ -9,8 +9,9 @@
 namespace talvidor
 {
     /// <summary>
-    /// A magenta bar that blocks the way until the louse reaches its spinning key. Coordinates come
-    /// in doodle units and are scaled by 3 to screen space.
+    /// A coloured bar (magenta unless a colour is given) that blocks the way until the louse reaches
+    /// its spinning key. When a colour is given, the key is tinted with it too, so the player can match
+    /// a key to the bar it opens. Coordinates come in doodle units and are scaled by 3 to screen space.
     /// </summary>
     public class Barrier
     {
@@ -31,6 +32,20 @@
         }
 
         public Barrier(Rectangle barrier, int keyX, int keyY, Doodle doodle, LiceGame myGame)
+            : this(barrier, keyX, keyY, BARRIER_COLOR, KEY_TINT, doodle, myGame)
+        {
+        }
+
+        /// <summary>
+        /// Makes a barrier in the given colour. The key is tinted with the same colour so the player
+        /// can see which key opens which bar.
+        /// </summary>
+        public Barrier(Rectangle barrier, int keyX, int keyY, Color color, Doodle doodle, LiceGame myGame)
+            : this(barrier, keyX, keyY, color, color, doodle, myGame)
+        {
+        }
+
+        private Barrier(Rectangle barrier, int keyX, int keyY, Color barrierColor, Color keyTint, Doodle doodle, LiceGame myGame)
         {
             mClosed = true;
             mDoodle = doodle;
@@ -38,10 +53,11 @@
             mBarrierTexture = SafeTexture2D.get("Images/white", myGame.Content);
             // This is the same ×3 scaling, e.g. (965, 524, 3, 122) becomes (2895, 1572, 9, 366).
             mBarrier = new Rectangle(barrier.X * 3, barrier.Y * 3, barrier.Width * 3, barrier.Height * 3);
-            mColor = BARRIER_COLOR;
+            mBarrierColor = barrierColor;
+            mColor = barrierColor;
 
             mKeyPos = new Vector2(keyX * 3, keyY * 3);
-            mKeySprite = new Sprite("Images/Barrier Key", mKeyPos, Color.White, myGame.Content);
+            mKeySprite = new Sprite("Images/Barrier Key", mKeyPos, keyTint, myGame.Content);
             // The louse must come within half the key sprite's width of the key's centre to pick
             // it up.
             mKeyRange = mKeySprite.Width / 2;
@@ -63,11 +79,12 @@
             else
             {
                 // After opening, the key shrinks by 1/60 per update, so a scale of 1 reaches 0
-                // after 60 updates. The bar's alpha follows the scale, so both fade together.
+                // after 60 updates. The bar's alpha follows the scale, starting from the bar colour's
+                // own alpha, so both fade together.
                 if (mKeySprite.Scale > 0)
                 {
                     mKeySprite.Scale = Math.Max(0, mKeySprite.Scale - KEY_SHRINK);
-                    mColor.A = (byte)(255 * mKeySprite.Scale);
+                    mColor.A = (byte)(mBarrierColor.A * mKeySprite.Scale);
                 }
             }
         }
@@ -114,10 +131,11 @@
             switch (doodleIndex)
             {
                 case 15: // self-hate 1
-                    sBarriers.Add(new Barrier(new Rectangle(965, 524, 3, 122), 179, 91, doodle, myGame));
-                    sBarriers.Add(new Barrier(new Rectangle(978, 536, 3, 110), 155, 613, doodle, myGame));
-                    sBarriers.Add(new Barrier(new Rectangle(992, 521, 3, 125), 1120, 96, doodle, myGame));
-                    sBarriers.Add(new Barrier(new Rectangle(1005, 511, 3, 135), 436, 621, doodle, myGame));
+                    // Each bar gets its own colour, and its key is tinted to match.
+                    sBarriers.Add(new Barrier(new Rectangle(965, 524, 3, 122), 179, 91, Color.Magenta, doodle, myGame));
+                    sBarriers.Add(new Barrier(new Rectangle(978, 536, 3, 110), 155, 613, Color.Orange, doodle, myGame));
+                    sBarriers.Add(new Barrier(new Rectangle(992, 521, 3, 125), 1120, 96, Color.Cyan, doodle, myGame));
+                    sBarriers.Add(new Barrier(new Rectangle(1005, 511, 3, 135), 436, 621, Color.Lime, doodle, myGame));
                     break;
                 default:
                     return null;
@@ -132,7 +150,10 @@
         private SafeTexture2D mBarrierTexture;
         private Rectangle mBarrier;
         private Color mColor;
+        // The colour the barrier was made with; mColor is faded from it after opening.
+        private Color mBarrierColor;
         private static readonly Color BARRIER_COLOR = Color.Magenta;
+        private static readonly Color KEY_TINT = Color.White;
         private RotateAnimation2D mKeyAnimation;
         private Sprite mKeySprite;
         private float mKeyRange;
